The stage select tests only walk the happy path. They check that open buttons start their stage, that arrows turn pages when a later page is open, and that quitting works. Nothing checks what the menu must refuse. Locked stages could react to hover or clicks. Arrows could appear when no other page is open. A saved page could fail to turn back. Pages and the close button could stay live after a stage start or a quit has been chosen. The close button colour is only checked on one page. The suite should pin these refusals and edge states.

The stage select cases in this suite share one pattern. They save progress with Save(clears, flag), enter the menu with StageSelect(), then drive it with Do commands such as "point", "click" and "frames". They read back through On, TextOf, Pos, Heard and Scene. StageButtonsOpenHoverAndStartTheirStage shows that StageButton3 is off with two clears. It never tries to hover or click that button, so a locked button that still played its TouchSound, or started its stage, would pass unnoticed.

ArrowsTurnThePagesWhereStagesAreOpen runs entirely on Save(25, 0). It asserts that ArrowL is off on the first page and that ArrowR is off on the last page. It never asserts that ArrowR is on at the start, and it never asserts that ArrowR comes back after turning left to 205. A menu that hid ArrowR for good after the first click would still pass, because the test only clicks ArrowR twice in a row and then only ArrowL.

Two clears matter here. With Save(2, 0) there is no second page to go to, yet no case checks that both arrows stay hidden. Under the present lines, Save(2, 0) followed by StageSelect() asserts nothing about ArrowR, so an ArrowR that shows and slides the strip to 205 would break nothing. I want that input to give Pos("Stage").x of 0f, both arrows off, and still 0f after a click on ArrowR and ten frames.

The saved page case has the same gap. SavedProgressSetsStagesPageAndSprites shows that Save(12, 1) puts the strip at 205f from the title. QuitAsksThenQuitsAndFollowsThePage shows that this save gives the close button the "OrangeClose" sprite. Nothing turns that page back. The arrow test tells me stage 24 and beyond live on the page at 410, and twelve clears do not reach it. So with Save(12, 1) the menu should open at 205 with ArrowL on and ArrowR off. One click on ArrowL and ten frames should then bring it to 0, with ArrowL off and ArrowR on. The quit test's name says the close button follows the page. The title block sprites say the first page is the green one. So after that turn the sprite should read "GreenClose".

The third gap is what happens after a choice is made. After "Stage2 Start!" the existing test only checks that StageButton0 is off. It does not check that hovering the close button leaves the start text alone, and it does not check that the arrows are frozen. The quit flow is the same: after "End The Game!" nothing checks that the page controls are gone. The menu then waits about fourteen frames before quitting. A stray click on an arrow during those frames would slide the strip under the closing text.

I considered writing one large case that saves once and then walks every refusal in turn. I rejected it. Each refusal needs its own starting save: two clears for a single page, twelve with the flag for a saved page, twenty-five for two turnable pages. A single case would also hide which rule broke behind whichever assert fails first. I follow the file's own habit instead: short facts named for the behaviour, each calling Save and StageSelect itself.

I also considered checking the frozen state only through On. On probably reports whether a control is live. But the bug a player feels is the result of the click, so where I can I also drive the click and check its effect. A frozen ArrowR is checked by clicking it and reading Pos("Stage").x. A refused hover is checked by reading TextOf("StageText") and Heard.

For locked buttons, the new case saves two clears, points at StageButton3 and expects Heard("StageButton3 plays TouchSound") to be 0. That string follows the format the existing hover assert already uses. It also expects the text not to read "Stage3". It then clicks and expects no "Stage3 Start!". StageButton0 and StageButton2 must still be on, and after waiting 1.1 seconds the scene must still be "Title". The open button case already shows that the scene changes between 0.9 and 1.1 seconds after a start, so 1.1 seconds is long enough to catch a locked button that starts anyway.

The freeze after a start uses Save(25, 0), because only there is ArrowR normally live on the first page. The case clicks StageButton0 and one frame later expects "Stage0 Start!", with ArrowR and CloseButton off. It then clicks ArrowR and runs ten frames. The strip must still be at 0f and the text unchanged. After waiting 1.1 seconds the scene must be "Stage0", so the freeze does not swallow the start itself. Inside the open button test I add a hover of CloseButton after the start and expect "Stage2 Start!" to remain. That pointer move happens well inside the 0.9 second window the test already waits through.

The quit freeze uses the same save. "GreenClose" is expected before anything is clicked, because the menu opens on the first page. After pointing at CloseButton, clicking and one frame, the text reads "End The Game!" and ArrowR and StageButton0 are off. A click on ArrowR with nine more frames must leave the strip at 0f. The timing follows the existing quit test, where the quit is requested between eleven and fourteen frames after the click. I end with four more frames, fourteen or fifteen in total, and only assert that QuitRequested is true, so one extra frame for the arrow click cannot make the case flaky. Inside the existing quit test, which sits on the 205 page where ArrowL is normally on, I add one assert that ArrowL is off once "End The Game!" shows.

The arrow test itself is sharpened in three spots. ArrowR must be on before the first click. The close sprite must read "OrangeClose" once the strip settles at 205f, matching the colour the saved case shows for that page. ArrowR must be back on after returning to 205f from the last page. None of these loosen the existing checks. The nine frame "not there yet" assert and the ten frame arrival stay as they are.

Some things I rely on still have to be confirmed. EngineHost.QuitRequested is probably reset between facts, since the existing quit test asserts it false before quitting. "click StageButton0" and "click ArrowR" probably target a control by name, as "click ArrowR" already does. Pointing at or clicking a control that is off probably still moves the pointer there rather than failing. If any of these turns out otherwise, the fix belongs in the shared Play helpers, not in these cases.

No production code changes here, and no existing assert is dropped or relaxed. The new facts describe refusals the menu's design already implies: stages beyond the clears are locked, arrows exist only where pages are open, and the close colour follows the page. They make those refusals fail loudly if they regress.

@@ -91,6 +91,8 @@
         Do("click", "frames 1");
         Assert.Equal("Stage2 Start!", TextOf("StageText"));
         Assert.False(On("StageButton0"));
+        Do("point CloseButton");
+        Assert.Equal("Stage2 Start!", TextOf("StageText"));
         Do("wait 0.9");
         Assert.Equal("Title", Scene);
         Do("wait 0.2");
@@ -98,21 +100,82 @@
     }
 
     [Fact]
+    public void LockedStageButtonsIgnoreHoverAndClicks()
+    {
+        Save(2, 0);
+        StageSelect();
+        Do("point StageButton3");
+        Assert.Equal(0, Heard("StageButton3 plays TouchSound"));
+        Assert.NotEqual("Stage3", TextOf("StageText"));
+        Do("click", "frames 1");
+        Assert.NotEqual("Stage3 Start!", TextOf("StageText"));
+        Assert.True(On("StageButton0") && On("StageButton2"));
+        Do("wait 1.1");
+        Assert.Equal("Title", Scene);
+    }
+
+    [Fact]
+    public void StartingAStageFreezesThePageAndTheCloseButton()
+    {
+        Save(25, 0);
+        StageSelect();
+        Do("click StageButton0", "frames 1");
+        Assert.Equal("Stage0 Start!", TextOf("StageText"));
+        Assert.False(On("ArrowR"));
+        Assert.False(On("CloseButton"));
+        Do("click ArrowR", "frames 10");
+        Assert.Equal(0f, Pos("Stage").x);
+        Assert.Equal("Stage0 Start!", TextOf("StageText"));
+        Do("wait 1.1");
+        Assert.Equal("Stage0", Scene);
+    }
+
+    [Fact]
     public void ArrowsTurnThePagesWhereStagesAreOpen()
     {
         Save(25, 0);
         StageSelect();
         Assert.False(On("ArrowL"));
+        Assert.True(On("ArrowR"));
         Do("click ArrowR", "frames 9");
         Assert.NotEqual(205f, Pos("Stage").x);
         Do("frames 1");
         Assert.Equal(205f, Pos("Stage").x);
+        Assert.Equal("OrangeClose", Get<Image>("CloseButton").sprite.name);
         Do("click ArrowR", "frames 10");
         Assert.Equal(410f, Pos("Stage").x);
         Assert.False(On("ArrowR"));
         Assert.True(On("ArrowL"));
         Do("click ArrowL", "frames 10");
         Assert.Equal(205f, Pos("Stage").x);
+        Assert.True(On("ArrowR"));
+    }
+
+    [Fact]
+    public void ArrowsStayHiddenWhileOnlyTheFirstPageIsOpen()
+    {
+        Save(2, 0);
+        StageSelect();
+        Assert.Equal(0f, Pos("Stage").x);
+        Assert.False(On("ArrowL"));
+        Assert.False(On("ArrowR"));
+        Do("click ArrowR", "frames 10");
+        Assert.Equal(0f, Pos("Stage").x);
+    }
+
+    [Fact]
+    public void ASavedPageOpensThereAndTurnsBackToTheFirst()
+    {
+        Save(12, 1);
+        StageSelect();
+        Assert.Equal(205f, Pos("Stage").x);
+        Assert.True(On("ArrowL"));
+        Assert.False(On("ArrowR"));
+        Do("click ArrowL", "frames 10");
+        Assert.Equal(0f, Pos("Stage").x);
+        Assert.False(On("ArrowL"));
+        Assert.True(On("ArrowR"));
+        Assert.Equal("GreenClose", Get<Image>("CloseButton").sprite.name);
     }
 
     [Fact]
@@ -125,9 +188,26 @@
         Assert.Equal("End The Game?", TextOf("StageText"));
         Do("click", "frames 1");
         Assert.Equal("End The Game!", TextOf("StageText"));
+        Assert.False(On("ArrowL"));
         Do("frames 10");
         Assert.False(EngineHost.QuitRequested);
         Do("frames 3");
         Assert.True(EngineHost.QuitRequested);
     }
+
+    [Fact]
+    public void QuittingFreezesThePageButtons()
+    {
+        Save(25, 0);
+        StageSelect();
+        Assert.Equal("GreenClose", Get<Image>("CloseButton").sprite.name);
+        Do("point CloseButton", "click", "frames 1");
+        Assert.Equal("End The Game!", TextOf("StageText"));
+        Assert.False(On("ArrowR"));
+        Assert.False(On("StageButton0"));
+        Do("click ArrowR", "frames 9");
+        Assert.Equal(0f, Pos("Stage").x);
+        Do("frames 4");
+        Assert.True(EngineHost.QuitRequested);
+    }
 }
